When the add-patient form has several problems at once, the page reports them one at a time. A user who leaves out some details, has not picked a store and typed a bad birth date taps Add, fixes the one thing the alert names, and taps Add again only to meet the next alert. The page should list every problem it finds in a single alert so the user can fix them all in one pass. What counts as a valid submission must not change, and the messages should keep their present wording and order.

Add_Clicked runs four checks inside ShowActivityIndicator, in this order: Data.HasRequiredInfo(), Data.SelectedStore, the Rx number through Validator.Instance.RxNumber.IsValid, and the birth date text through Validator.Instance.Date.IsValidDateOfBirth(DOB.Text). Each failing check shows an alert titled with "AddPatient_AlertTitle" and then returns. The user therefore learns only about the first problem. Picking a store even means leaving the page for the store locator and coming back, so discovering the missing store only on the second tap is an unnecessary round trip.

The cause is simple. Validation and reporting are interleaved, and the early return stops the other checks from ever running. The fix is to separate the two. I will gather every failure first, then show one alert if there is anything to report. Submission continues only when the list is empty.

I want a private method, CollectValidationMessages, that returns a List<string> of resource texts in the same order as the present checks: required info, store, Rx number, birth date. Add_Clicked then has a single check. If the list has entries, it shows one ShowAlertAsync with the existing title and the messages joined by a separator, and returns. Everything after that point stays as it is: the DOB conversion, AccountController.AddPatient and the navigation to the page that AccountController.Validate returns.

The obvious alternative is to keep the four ifs inline and append to a local list instead of returning. That would work, but it makes Add_Clicked longer and buries the rules inside the activity-indicator lambda. A separate method keeps the rules in one place that reads top to bottom, and it could be tested without going through the button handler. I also considered showing a series of alerts one after another. That means more taps and gains nothing over one combined message.

Naively running every check creates a problem with redundant messages. When HasRequiredInfo fails, the Rx number and birth date are probably among the empty fields. An empty Rx number almost certainly fails IsValid, and an empty DOB.Text fails IsValidDateOfBirth. The user would then see "no info" plus two "invalid" messages for fields they simply have not filled in yet. So when required info is missing, I run the Rx and birth-date checks only if something was typed in those fields, tested with string.IsNullOrWhiteSpace. When required info is present, both checks run unconditionally, on the same values as today. An empty Rx number or birth date still fails there, even if HasRequiredInfo does not happen to cover those fields.

This conditional has to preserve which forms get submitted. Today submission happens only if all four checks pass. In the new code, an empty list requires that the "no info" message was not added, so hasRequiredInfo is true. Then both the Rx and birth-date checks ran in full and passed, and the store is set. Conversely, a form that passes all four checks today produces no messages. The set of accepted forms is identical. Only the failure alert changes, from one message to possibly several. The existing comment before the DOB conversion, which says the conversion only sees text that passed IsValidDateOfBirth, is still true for that reason, so it can stay.

Skipping the checks when fields are empty has a side benefit. With required info missing, IsValid is only ever called on a non-blank Rx number, and IsValidDateOfBirth only on non-blank text. Neither validator is handed anything it is not already handed today. With required info present, the calls pass exactly today's arguments. Data.RxNumber is passed to IsValid, which in a validator like this is almost certainly a string, so string.IsNullOrWhiteSpace fits. That still has to be confirmed against the model.

Two examples. First, an empty form with no store and an empty DOB field. Today the first tap shows "AddPatient_NoInfo", and after filling the fields the next tap shows "AddPatient_NoStore". With the new lines, one alert carries the NoInfo and NoStore texts, separated by a blank line. The Rx and birth-date messages do not appear because both fields are blank. Second, a form where required info passes and a store is chosen, but the Rx number and a birth date like "13/45/1990" are both invalid. Today the alert names only the Rx number, and the birth date error surfaces on the next tap. With the new lines, one alert lists "Label_InvalidRxNumber" then "Label_InvalidBirthdate", both of which the validators reject.

For the separator I will use a private const of two newlines, so each message reads as its own paragraph in the alert. A single message shows exactly as it does today, because string.Join over one item adds no separator. The alert title, the resource keys and their relative order are unchanged, and no new resource text is needed. This matters because the page can only use keys that already exist.

Some other pieces follow from this. List<string> needs System.Collections.Generic, so that import goes in. The comment about blocking special characters in the DOB field moves with the birth-date check into the new method. The header comment at the top of the file currently says Add_Clicked stops with an alert at the first failure. That becomes false, so I will rewrite the sentence to say every failure is reported in one alert and the patient is added only when nothing fails. Cancel_Clicked, OnBackActionAsync, HandleStoreClicked and the constructor do not take part in validation and stay untouched. AccountController.AddPatient still receives the same Data object, so the controller's own call remains compatible.

A test should pin down several things. For a fully valid model, CollectValidationMessages returns an empty list and the add runs. With required info missing and blank Rx and DOB, only the NoInfo message (plus NoStore if no store) comes back. With required info missing but a typed, invalid Rx number, the Rx message is included. With required info present and an empty Rx number, the Rx message is still reported. When several checks fail, the order of the messages follows the old order of the checks.

@@ -2,11 +2,13 @@
  * Drives a page where the user enters patient details, picks a store and submits them. The page is
  * its own binding context, so its controls read Data, LabelWidth and StoreClicked. The same Data
  * object is handed to the store locator, which is where SelectedStore can be filled in.
- * Add_Clicked checks required info, store, Rx number and birth date in that order, and stops with
- * an alert at the first failure. Then it adds the patient and shows the page
+ * Add_Clicked checks required info, store, Rx number and birth date in that order, and reports
+ * every failure in one alert so the user can fix them all before trying again. When nothing
+ * fails it adds the patient and shows the page
  * AccountController.Validate returns. Cancel and the back action skip the add and go straight to
  * that page.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TorvaNia.Base.Controllers;
 using TorvaNia.Base.i18n;
@@ -28,6 +30,9 @@
         public AddPatientModel Data { get; set; }
 
         public double LabelWidth { get { return 100; } }
+
+        // Keeps the messages in the validation alert apart from each other.
+        const string ValidationMessageSeparator = "\n\n";
 
         public Command StoreClicked { get; set; }
 
@@ -61,27 +66,10 @@
         {
             await ShowActivityIndicator(async () =>
            {
-               if (!Data.HasRequiredInfo())
+               var messages = CollectValidationMessages();
+               if (messages.Count > 0)
                {
-                   await ShowAlertAsync(AppResources.Get("AddPatient_AlertTitle"), AppResources.Get("AddPatient_NoInfo"));
-                   return;
-               }
-
-               if (Data.SelectedStore == null)
-               {
-                   await ShowAlertAsync(AppResources.Get("AddPatient_AlertTitle"), AppResources.Get("AddPatient_NoStore"));
-                   return;
-               }
-               if (!Validator.Instance.RxNumber.IsValid(Data.RxNumber))
-               {
-                   await ShowAlertAsync(AppResources.Get("AddPatient_AlertTitle"), AppResources.Get("Label_InvalidRxNumber"));
-                   return;
-               }
-
-               // If someone tries to type a special/unsupported char in the DOB field bigger than [A-Za-z0-9], we should block that to call the APIs.
-               if (!Validator.Instance.Date.IsValidDateOfBirth(DOB.Text))
-               {
-                   await ShowAlertAsync(AppResources.Get("AddPatient_AlertTitle"), AppResources.Get("Label_InvalidBirthdate"));
+                   await ShowAlertAsync(AppResources.Get("AddPatient_AlertTitle"), string.Join(ValidationMessageSeparator, messages));
                    return;
                }
 
@@ -94,6 +82,47 @@
                NavController.SwitchPage(await AccountController.Validate());
 
            }, AppResources.Get("CreateAccount_AlertTitle"));
+        }
+
+        /// <summary>
+        /// Runs every check Add_Clicked needs and returns the alert text of each failure, in the
+        /// order required info, store, Rx number, birth date. An empty list means the form can be
+        /// submitted.
+        /// </summary>
+        /// <remarks>
+        /// When required info is missing, that message already covers empty fields, so the Rx number
+        /// and birth date are only checked if something was typed in them. Otherwise they are checked
+        /// as they are, so an empty value still fails there.
+        /// </remarks>
+        List<string> CollectValidationMessages()
+        {
+            var messages = new List<string>();
+            var hasRequiredInfo = Data.HasRequiredInfo();
+
+            if (!hasRequiredInfo)
+            {
+                messages.Add(AppResources.Get("AddPatient_NoInfo"));
+            }
+
+            if (Data.SelectedStore == null)
+            {
+                messages.Add(AppResources.Get("AddPatient_NoStore"));
+            }
+
+            if ((hasRequiredInfo || !string.IsNullOrWhiteSpace(Data.RxNumber))
+                && !Validator.Instance.RxNumber.IsValid(Data.RxNumber))
+            {
+                messages.Add(AppResources.Get("Label_InvalidRxNumber"));
+            }
+
+            // If someone tries to type a special/unsupported char in the DOB field bigger than [A-Za-z0-9], we should block that to call the APIs.
+            if ((hasRequiredInfo || !string.IsNullOrWhiteSpace(DOB.Text))
+                && !Validator.Instance.Date.IsValidDateOfBirth(DOB.Text))
+            {
+                messages.Add(AppResources.Get("Label_InvalidBirthdate"));
+            }
+
+            return messages;
         }
 
         async void Cancel_Clicked(object sender, System.EventArgs e)
